A helper entry shows one number at a time: level, HP or attack. To see the others, a player depends on the surrounding screen switching every entry, and a special guest only ever shows its level, because asking its entry for HP or attack fails. We want an entry to be able to step through level, HP and attack by itself at a configurable pace, for player helpers and special guests alike. This should be off unless someone sets it, so existing screens look as they do today. A screen can still choose a status directly, for guests too.

The status line is a label and a value, and SetHelperStatus is what fills them. It switches on the requested type and writes level, HP or attack, always reading from _helper.card. Nothing in the class moves the line on afterwards: Update only deals with a pending icon, so whatever was written last stays up until somebody calls SetHelperStatus again. An entry that could show three useful numbers therefore shows one.

Special guests are worse off. The init that takes a FixedHelperData writes the "Lv." label and the level by hand, and its own comment gives the reason: SetHelperStatus reads _helper, which is null for a guest. If a caller asks a guest entry for HP, the result is a NullReferenceException. Stepping through the statuses cannot work for every entry until that is solved, so guest support is part of this need and not a separate matter.

From the rest of the program I know that the helper selection panel calls SetHelperStatus on its entries with a chosen type, and that the battle result panel initialises a single entry in offer mode. Both have to keep what they get now. The new behaviour must therefore be something a screen opts into, and the existing method signatures must stay as they are.

For the option itself I prefer a public float on the component, _statusInterval, with a default of zero. The class already exposes its labels as public fields, so a pace next to _statusValue fits how this component is set up, and it can be assigned in the inspector or from code. Prefabs saved without the field should pick up the zero default, and zero or less means the line never moves by itself. A further parameter on the init methods would be the other route, but it would multiply overloads that already come in pairs.

The entry has to remember where it is in the sequence. I keep the last requested type in _statusType and the elapsed time in _statusTimer, and SetHelperStatus sets both. That gives a simple rule: any explicit choice by the screen is shown at once, stays for a full interval, and the sequence continues from it. The rotation goes through the same method, so there is no second way to change the line. Without the timer reset, a choice made just before the interval ran out would vanish almost immediately.

The step belongs in Update, ahead of the icon check and independent of it. An icon that never arrives keeps _spriteName set, and that should not hold up the numbers. The step returns early when the interval is not positive, and again when neither _helper nor _fixedHelper is set, because a component can be active before its init and must not start reading data it does not have. I use Time.deltaTime, so the rotation pauses along with game time when the time scale is zero, which seems right for decoration like this.

The order is level, HP, attack and back to level, written out as a small switch instead of arithmetic on the enum. I do not want to rely on the numeric values of PanelHelperSelect.eInfoType or on it holding only these three members. Anything other than level or HP leads to level. So if a screen passes a type this entry has no text for, the labels stay unchanged, as they do now, and a running rotation recovers to level at the next step.

For guests I add a counterpart to the player switch that reads lv, hp and atk from _fixedHelper. I considered building a card for the guest and running both kinds through the same lines, but the guest init has a fallback name for a cid missing from the chara table, and I would have to check whether constructing a card is just as tolerant. Reading the three fields directly avoids the question. It does mean a guest's attack is simply atk, with no weapon term, whereas a player's is ATK plus weaponAttack times 100. I say so in a comment, since the two switches look alike.

The label text needs some care. A guest's level label is the literal "Lv.", while a player's comes from Text.Get("Common_Lvl"). These may or may not read the same in every language, so the guest keeps its literal. HP and attack have no existing guest wording, so they use the same localized keys as the player entries.

The width adjustment exists twice at present, once in the guest init and once at the end of SetHelperStatus. With the guest init calling SetHelperStatus for its level, one copy is enough, and I give it its own method so it runs after whichever switch was used. It matters more once the line moves, because the scale has to be recomputed in both directions: a long HP narrows the value, and the short level that follows must widen it again.

Take a guest with lv 12, hp 12500 and atk 950. Today the entry shows "Lv." and "12" at an x-scale of 26 and remains there, and SetHelperStatus with Hp throws. With the interval at 2, the entry starts on the same "Lv." and "12". Once two seconds have accumulated it shows the HP label with "12500" at 26*4/5, which is 20.8. After two more it shows "950" back at 26, and then level again. With the interval left at zero it stays on "12", yet an explicit request for Hp now displays 12500.

For a player with ATK 500 and weaponAttack 3, requesting Attack gives "800" today and still does, since those lines keep their content and only sit in a method of their own. The difference appears only with a positive interval, where "800" gives way to the level after the wait. Calling SetHelperStatus with a listed type before any init still throws as it does now, because with no guest set the player branch is taken and _helper is null.

A very slow frame is the remaining timing case. If a frame takes five seconds and the interval is two, the entry moves one step and starts a fresh wait. Skipping ahead would hide a status nobody had a chance to see, and the leftover time has no value here. Several entries initialised together may drift by a frame or so, which I accept; keeping them in lockstep would need a clock owned by the list. Sorting is also the screen's concern: a list ordered by HP probably wants the interval at zero so that the visible number explains the order.

Tests should pin down that an entry with a zero interval never changes by itself, and that a positive one goes level, HP, attack, level for both kinds of helper. They should also check that an explicit call restarts the wait, that a guest answers all three types with its own lv, hp and atk, and that its level label is still "Lv.". A five-character value followed by a two-character one should bring the x-scale from 20.8 back to 26. Finally, an active entry with a positive interval and no init should get through Update without an exception.

@@ -17,6 +17,11 @@
 	public UILabel			_lastPlayTime;
 	public UILabel			_statusLabel;
 	public UILabel			_statusValue;
+	/// <summary>
+	/// Seconds each status stays up before the line moves on: level, HP, attack, then level again.
+	/// Zero or less leaves the line on the status set last.
+	/// </summary>
+	public float			_statusInterval = 0f;
 
 	public GameObject		_nullFriendInfo;
 	public GameObject		_friendPlate;
@@ -36,11 +41,18 @@
 	/// </summary>
 	private string		_spriteName = null;
 	/// <summary>
-	/// Each Init sets one of these two and nulls the other; OnClickPanel and OnClickIcon branch on
-	/// which one is set.
+	/// Each Init sets one of these two and nulls the other; OnClickPanel, OnClickIcon and
+	/// SetHelperStatus branch on which one is set.
 	/// </summary>
 	private FriendInfo 	_helper = null;
 	private FixedHelperData _fixedHelper = null;
+
+	/// <summary>
+	/// The status last passed to SetHelperStatus and the seconds counted since then. The timer only
+	/// runs while _statusInterval is above zero.
+	/// </summary>
+	private PanelHelperSelect.eInfoType _statusType = PanelHelperSelect.eInfoType.Level;
+	private float _statusTimer = 0f;
 
 	private GameObject 	_parentObj;
 	/// <summary>
@@ -72,9 +84,11 @@
 
 	/// <summary>
 	/// The texture source follows whether a MapTextureManager was given; an icon that never
-	/// resolves leaves the placeholder up and keeps polling.
+	/// resolves leaves the placeholder up and keeps polling. The status line advances on its own,
+	/// whether or not an icon is pending.
 	/// </summary>
 	void Update(){
+		UpdateStatusLine();
 		if (_spriteName != null){
 			Texture2D tex = null;
 			if (_texManager == null) {
@@ -139,8 +153,7 @@
 	public void InitHelperItem(GameObject parent, FixedHelperData helper) { InitHelperItem(null,parent,helper); }
 	/// <summary>
 	/// Fixed helpers take their name from the chara table, falling back to a localized text when
-	/// cid has no entry. Level is written directly because SetHelperStatus reads _helper, which is
-	/// null here.
+	/// cid has no entry. The status line starts on level, as it does for player helpers.
 	/// </summary>
 	public void InitHelperItem(MapTextureManager texManager, GameObject parent, FixedHelperData helper)
 	{
@@ -156,15 +169,7 @@
 		}
 		_helperName.text = name;
 		
-		_statusLabel.text = "Lv.";
-		_statusValue.text = helper.lv.ToString();
-		Vector3 tempScale = _statusValue.transform.localScale;
-		if( _statusValue.text.Length > _maxValTxtNum){
-			tempScale.x = _defValFontSize*_maxValTxtNum/ _statusValue.text.Length;
-		}else{
-			tempScale.x = _defValFontSize;
-		}
-		_statusValue.transform.localScale = tempScale;
+		SetHelperStatus(PanelHelperSelect.eInfoType.Level);
 
 		_spGuestPlate.SetActive( true );
 		_friendPlate.SetActive( false );
@@ -205,10 +210,60 @@
 	}
 
 	/// <summary>
-	/// Needs _helper set by the FriendInfo Init, or it throws NullReferenceException. An unlisted
-	/// type leaves both labels unchanged but still rescales the value.
+	/// Works after either Init and restarts the wait before the next status; before any Init a
+	/// listed type throws NullReferenceException. An unlisted type leaves both labels unchanged but
+	/// still rescales the value.
 	/// </summary>
 	public void SetHelperStatus(PanelHelperSelect.eInfoType type)
+	{
+		_statusType = type;
+		_statusTimer = 0f;
+		if (_fixedHelper != null) {
+			SetGuestStatus(type);
+		} else {
+			SetPlayerStatus(type);
+		}
+		FitStatusValue();
+	}
+
+	/// <summary>
+	/// Does nothing before an Init. A frame longer than the interval still moves on by one status
+	/// only.
+	/// </summary>
+	void UpdateStatusLine()
+	{
+		if (_statusInterval <= 0f) {
+			return;
+		}
+		if (_helper == null && _fixedHelper == null) {
+			return;
+		}
+		_statusTimer += Time.deltaTime;
+		if (_statusTimer >= _statusInterval) {
+			SetHelperStatus(GetNextStatus(_statusType));
+		}
+	}
+
+	/// <summary>
+	/// Attack and any unlisted type lead back to level.
+	/// </summary>
+	PanelHelperSelect.eInfoType GetNextStatus(PanelHelperSelect.eInfoType type)
+	{
+		switch(type)
+		{
+		case PanelHelperSelect.eInfoType.Level:
+			return PanelHelperSelect.eInfoType.Hp;
+		case PanelHelperSelect.eInfoType.Hp:
+			return PanelHelperSelect.eInfoType.Attack;
+		default:
+			return PanelHelperSelect.eInfoType.Level;
+		}
+	}
+
+	/// <summary>
+	/// Needs _helper set by the FriendInfo Init.
+	/// </summary>
+	void SetPlayerStatus(PanelHelperSelect.eInfoType type)
 	{
 		switch(type)
 		{
@@ -227,6 +282,37 @@
 			_statusValue.text = physical.ToString();	
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Needs _fixedHelper set by the FixedHelperData Init. A guest's attack is its atk as it stands,
+	/// with no weapon part added, and its level label is always "Lv.".
+	/// </summary>
+	void SetGuestStatus(PanelHelperSelect.eInfoType type)
+	{
+		switch(type)
+		{
+		case PanelHelperSelect.eInfoType.Level:
+			_statusLabel.text = "Lv.";
+			_statusValue.text = _fixedHelper.lv.ToString();
+			break;
+		case PanelHelperSelect.eInfoType.Hp:
+			_statusLabel.text = Text.Get("Common_HP");
+			_statusValue.text = _fixedHelper.hp.ToString();
+			break;
+		case PanelHelperSelect.eInfoType.Attack:
+			_statusLabel.text = Text.Get("Common_ATK");
+			_statusValue.text = _fixedHelper.atk.ToString();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Narrows the value once it is longer than _maxValTxtNum characters and restores the default
+	/// width for shorter ones.
+	/// </summary>
+	void FitStatusValue()
+	{
 		Vector3 tempScale = _statusValue.transform.localScale;
 		if( _statusValue.text.Length > _maxValTxtNum){
 			tempScale.x = _defValFontSize*_maxValTxtNum/ _statusValue.text.Length;
